Syncing a quote with an opportunity is refused when the quote has a price book or account and the opportunity has none, although the sync is meant to fill in a missing value on either side. Only values that really differ should block it.

SyncWithOpportunity documents two promises that pull against each other. It rejects any mismatch with values already set on the quote, and once the checks pass, each side's missing price book and account are filled from the other. The price book and account checks only ask whether the quote has a value and whether Compare fails against the opportunity's value. They never ask whether the opportunity has a value at all. Comparing a set reference with null is probably false, so an empty opportunity field counts as a conflict, and the fill towards the opportunity can never do anything useful.

Take a quote with price book A and an opportunity with no price book. Under the present lines PricebookId is not null, A does not compare equal to null, and the call throws "Cannot sync Quote with an Opportunity associated with different Pricebook." With the new condition that pair is no mismatch, the sync goes on, and the opportunity receives A as the summary promises. With A on the quote and B on the opportunity, both sides are set and differ, so the same exception is still thrown. The account check behaves the same way with its own message.

I put the rule into one small private helper that takes both references, because price book and account need exactly the same three-part condition and should not drift apart. Dropping the checks, or moving the filling ahead of them, would be worse: the first lets real conflicts through, and the second changes records before a later check may still refuse the sync. The opportunity check stays as it is, since there the comparison is with the opportunity itself and not with an optional field on it. The summary has to be reworded too, because "any mismatch with values already set on the quote" no longer describes the rule.

Callers will notice that a sync which used to throw now succeeds and can write a price book or account onto the opportunity. A test should pin each field separately: set only on the quote, set only on the opportunity, missing on both, equal, and different, with the last one alone throwing. It should also assert that after a one-sided sync both records hold the same value. Linking the opportunity probably copies its account and price book back to the quote, so that final assertion is worth having. The opportunity class has a similar linking path of its own, and whether it treats missing values the same way still has to be checked.

@@ -129,6 +129,15 @@
         #region Private members
 
         /// <summary>
+        /// Two references conflict only when both are set and point to different records. A missing
+        /// one is no conflict, because synchronization fills it from the other side.
+        /// </summary>
+        static bool IsConflict(IReference quoteValue, IReference opptyValue)
+        {
+            return quoteValue != null && opptyValue != null && !quoteValue.Compare(opptyValue);
+        }
+
+        /// <summary>
         /// The discount is derived as the percentage the total falls below the subtotal: subtotal
         /// 200 and total 150 give 100 − 150/200 × 100 = 25. A zero subtotal gives 0 and avoids a
         /// division by zero. The grand total adds tax and shipping, with missing values counted as
@@ -208,7 +217,9 @@
         }
 
         /// <summary>
-        /// The three checks reject any mismatch with values already set on the quote. After they
+        /// The checks reject a quote already linked to another opportunity, and a price book or
+        /// account that is set on both sides and differs. A value missing on one side is accepted.
+        /// After they
         /// pass, each side's missing price book and account are filled from the other. The quote
         /// and opportunity are then linked both ways and the quote is flagged as syncing. With
         /// updateItems, the quote's lines are replaced by merged copies of the opportunity's lines
@@ -219,10 +230,10 @@
             if (OpportunityId != null && !OpportunityId.Compare(oppty))
                 throw new InvalidOperationException("Cannot sync Quote with an Opportunity associated with different Quote.");
 
-            if (PricebookId != null && !PricebookId.Compare(oppty.PricebookId))
+            if (IsConflict(PricebookId, oppty.PricebookId))
                 throw new InvalidOperationException("Cannot sync Quote with an Opportunity associated with different Pricebook.");
 
-            if (AccountId != null && !AccountId.Compare(oppty.AccountId))
+            if (IsConflict(AccountId, oppty.AccountId))
                 throw new InvalidOperationException("Cannot sync Quote with an Opportunity associated with different Account.");            
             
             if (PricebookId == null)
